Turning folder watching off, restarting it, or disposing the watch service tears down the folder watchers. It does not touch files that were already picked up and are still waiting to finish writing. Each of those can still be handed to the file callback up to two minutes later, after the user has disabled watching or the host has shut down. Late events from a torn-down watcher can also still queue new work. Once watching stops, nothing picked up before that point should reach the callback. Stopping should take effect at once, not two minutes later.

Today `Stop` only disables and disposes the `FileSystemWatcher` instances and clears `_watchers`. `Queue`, however, starts a background task per accepted path. That task awaits `StableFile.WaitUntilStableAsync(path, TimeSpan.FromMinutes(2), CancellationToken.None)` and then calls `_onFile`. Nothing links that task to the watchers. The host calls `Restart(enabled)` when the setting changes and `Dispose` on shutdown, so a file that was still downloading when the user switched watching off is still converted once it settles. After `Dispose`, the callback can run against a host that is already tearing itself down.

Take an example. The user starts downloading `photo.jpg` into a watched folder. The Created event queues it, and `_inflight` holds the path. Ten seconds later the user disables watching, so `Restart(false)` calls `Stop` and returns. Under the present lines, the task keeps waiting and calls `_onFile("photo.jpg")` when the download finishes, even though watching is off. Under the new lines, the `Stop` inside that `Restart(false)` cancels the token the task holds. The wait ends early, either returning or throwing a cancellation that the existing `catch (Exception)` swallows. The `!token.IsCancellationRequested` check prevents the callback, and `finally` still removes the path from `_inflight`.

There is a second, smaller hole. `FileSystemWatcher` raises events on thread-pool threads, so a Created or Renamed event can arrive just after `EnableRaisingEvents = false` and `Dispose`. `Queue` would then start fresh work from a watcher that no longer exists. To close this, each `Restart` captures a token from the current cancellation source and passes it into `Queue` through the event lambdas. `Queue` returns immediately when that token is already cancelled. The token belongs to one generation of watchers and is captured at registration, not read from the field at event time, so a late event from an old watcher always sees its own cancelled token, even after a new `Restart` has created fresh watchers.

I keep a single `CancellationTokenSource _stopping` field. `Stop` cancels it, disposes it and immediately replaces it with a fresh one. Replacing it inside `Stop` keeps `Stop` safe to call repeatedly: `Restart(false)` followed by `Dispose`, or `Dispose` twice, never calls `Cancel` on a disposed source. It also means `Restart` can simply take `_stopping.Token` after its own `Stop()`. Tasks from the old generation hold a token whose source was cancelled before disposal. Reading `IsCancellationRequested` on it still works, and any registration made by the wait already fired during `Cancel`.

I considered passing the token to `Task.Run` as well. If the token were cancelled before the task started, the delegate would never run, and its `finally` would never remove the path from `_inflight`. That path would then be stuck there for good. So the token goes only to `WaitUntilStableAsync` and to the explicit check before `_onFile`, and the `try/finally` always runs. I also keep the explicit check after the wait rather than relying on the wait throwing. The stability helper probably honours the token, but the check guarantees that a wait which returns `true` just as `Stop` runs still does not reach the callback.

One edge case remains. Right after a `Restart(true)`, a path from the previous generation may still sit in `_inflight` for the moment it takes the cancelled task to unwind. A new event for that same path in that window is dropped by `TryAdd`. That is the same duplicate-dropping behaviour the dictionary already has, and the window is short now that cancellation ends the wait early.

Some comments need updating. The comment in `Restart` should say that pending files from the old watchers are abandoned. The comment in the background task should mention that stopping cancels the wait. The `Queue` comment should note that events carrying a cancelled token are ignored. The host's calls to `Restart(bool)` and `Dispose()` keep their signatures. `Queue` is private, so adding the token parameter affects nobody outside.

A test should create a file in a watched folder and hold it open so it cannot settle. It should then call `Restart(false)` or `Dispose`, release the file, and assert that the callback is never invoked. It should also assert that a later `Restart(true)` followed by a new file for the same name does reach the callback.

@@ -29,6 +29,11 @@
     /// followed by a Renamed event for the same path starts only one task.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _inflight = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Cancelled by Stop and replaced with a fresh source, so files still waiting to settle when
+    /// watching is disabled, restarted or disposed never reach the callback afterwards.
+    /// </summary>
+    private CancellationTokenSource _stopping = new();
 
     public DownloadWatchService(Func<IReadOnlyList<string>> folders,
         Func<string, System.Threading.Tasks.Task> onFile,
@@ -45,9 +50,10 @@
     public void Restart(bool enabled)
     {
         // Existing watchers are always torn down first, so repeated calls never stack up duplicate
-        // watchers.
+        // watchers, and files still waiting from them are abandoned.
         Stop();
         if (!enabled) return;
+        CancellationToken token = _stopping.Token;
         foreach (string folder in _folders())
         {
             // Folders that do not exist at restart time are skipped silently and are not watched
@@ -59,8 +65,8 @@
                 IncludeSubdirectories = false,
                 EnableRaisingEvents = true
             };
-            watcher.Created += (_, args) => Queue(args.FullPath);
-            watcher.Renamed += (_, args) => Queue(args.FullPath);
+            watcher.Created += (_, args) => Queue(args.FullPath, token);
+            watcher.Renamed += (_, args) => Queue(args.FullPath, token);
             _watchers.Add(watcher);
         }
     }
@@ -75,19 +81,29 @@
             watcher.Dispose();
         }
         _watchers.Clear();
+        _stopping.Cancel();
+        _stopping.Dispose();
+        _stopping = new CancellationTokenSource();
     }
 
-    private void Queue(string path)
+    private void Queue(string path, CancellationToken token)
     {
+        // Late events from watchers torn down by Stop carry a cancelled token and are ignored.
         // TryAdd fails for a path already in flight, so duplicate events are dropped instead of
         // queued.
-        if (!_accept(path) || !_inflight.TryAdd(path, 0)) return;
+        if (token.IsCancellationRequested || !_accept(path) || !_inflight.TryAdd(path, 0)) return;
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
-            // The callback runs only if the file settles within two minutes. Errors are swallowed,
-            // and the path always leaves the in-flight set, so a later event for it can queue
-            // again.
-            try { if (await StableFile.WaitUntilStableAsync(path, TimeSpan.FromMinutes(2), CancellationToken.None).ConfigureAwait(false)) await _onFile(path).ConfigureAwait(false); }
+            // The callback runs only if the file settles within two minutes and watching has not
+            // been stopped meanwhile; stopping cancels the wait. Errors, including cancellation,
+            // are swallowed, and the path always leaves the in-flight set, so a later event for it
+            // can queue again.
+            try
+            {
+                if (await StableFile.WaitUntilStableAsync(path, TimeSpan.FromMinutes(2), token).ConfigureAwait(false)
+                    && !token.IsCancellationRequested)
+                    await _onFile(path).ConfigureAwait(false);
+            }
             catch (Exception) { }
             finally { _inflight.TryRemove(path, out _); }
         });
